A Dtc can show its component identifier as a code such as "C1123", but that text omits the failure type, and no constructor accepts such a code as a single string. XML reading ignores a code like "C1123-1A", so anyone writing configuration by hand must first convert it to hexadecimal. We want the whole DTC available as display text including the failure type, a Dtc that can be created from that same text, and XML reading that accepts it. Malformed text should be rejected on construction and still ignored in XML. Existing hexadecimal values must read and write exactly as today.

The starting point is FailureComponentIdentifierDisplayValue, which passes only FailureComponentIdentifier to ToCodedString. By the comment at the end of that method, identifier 0x5123 yields "C1123". The failure type byte plays no part, so two codes that differ only in LowByte show the same text. A caller who wants the whole code has to format the third byte separately and choose a separator.

The opposite direction is also awkward. The constructor that understands letters takes a category string, a consecutive value and a failure type byte as three separate arguments. Someone holding "C1123-1A" has to cut it into "C1", 0x123 and 0x1A first. Every caller that does this repeats knowledge of the layout that belongs in this struct.

XML reading has the same gap, and there it is silent. ReadXml calls UInt32.TryParse with hexadecimal styles and assigns the three bytes only on success. For "C1123-1A" the hyphen makes the parse fail, so HighByte, MiddleByte and LowByte keep whatever they held. On a freshly defaulted struct that means zero in all three bytes, with no sign that the text was not understood.

I therefore want one text form that works both ways: the existing component display value, a hyphen, and the failure type byte as two uppercase hexadecimal digits. A new DisplayValue property produces it by reusing FailureComponentIdentifierDisplayValue, so the first part cannot drift from what callers already show. I leave the existing property alone, because appending the failure type there would change text that other code probably displays or compares.

For input I add a constructor that takes this single string. It delegates to the constructor taking a uint, which already splits a packed 24-bit value into the three bytes. All the parser has to do is produce that packed value. No existing constructor takes exactly one string, so the new overload does not compete with current calls. The rest of the program uses Dtc as a value, for example as the parameter of ClearDiagnosticInformation and as the public field DTC in the service class, and neither use depends on how the value was constructed.

I considered building the parser on CalculateHighByte, since it already turns a category and a consecutive value into a byte. The comment beside its call says it throws ArgumentException for out-of-range input, though, and ReadXml must leave the bytes unchanged on bad text rather than throw. Catching an exception inside ReadXml to get that result would be clumsy. I prefer a TryParseDisplayValue that returns false, with a thin ParseDisplayValue around it that throws ArgumentException for the constructor. The cost is that the letter order is stated once more, as the string "PCBU", where the index of each letter equals its two-bit value.

Taking "C1123-1A" through the new parser, the letter C has index 1 and the digit is 1, so the top nibble is (1 << 2) | 1, which is 0x5. Shifted left by 20 bits that gives 0x500000. The consecutive number 0x123 shifted left by 8 gives 0x12300, and the failure type adds 0x1A. The packed result is 0x51231A, so the bytes become 0x51, 0x23 and 0x1A, and DisplayValue on that struct returns "C1123-1A" again. Under the present ReadXml the same text changes nothing.

The risky case is a code without the failure type. "C1123" consists entirely of hexadecimal digits, so ReadXml today reads it as 0x0C1123 and sets HighByte to 0x0C. Treating it as a display code would change the meaning of text that is already accepted, so I must not do that. Requiring the hyphen and both failure type digits removes the ambiguity, because no text containing a hyphen passes the hexadecimal parse. I also keep the hexadecimal attempt first, so everything that succeeds there today gives the same bytes. The new constructor applies the same rule and rejects "C1123", which keeps one definition of the form.

The parser should be strict about the rest. After trimming, the text must be exactly 8 characters long with the hyphen at index 5. The letter must be one of the four uppercase letters and the digit must lie between 0 and 3, since only two bits are available for it. The remaining digits are parsed with AllowHexSpecifier alone, so a space inside the code fails. Lowercase hexadecimal digits are accepted, as they are in the plain hexadecimal form, while a lowercase category letter is not.

Whitespace around the code is trimmed because the existing XML parse allows leading and trailing white space, and an element's text may well be indented. When both parses fail, the condition in ReadXml is false and the assignments are skipped, so "C4123-1A" in a configuration file still leaves the struct as it was. The constructor throws for that same text, because a caller there has explicitly asked for a value and there is no earlier one to keep.

I leave XML writing with bare hexadecimal digits. Files written after this change then stay readable by programs that know only that form, and the display form is purely an additional input. The header comment currently says that reading and writing both exchange bare hexadecimal digits, which would no longer be true for reading, so it has to be reworded. The comment above the parse in ReadXml needs the same correction.

Tests should pin the round trip for each of the four letters, including the edges "P0000-00" and "U3FFF-FF", which pack to 0x000000 and 0xFFFFFF. They should check that the constructor throws ArgumentException for a missing suffix, a digit of 4, an unknown letter and a non-hexadecimal character. For ReadXml, they should cover the display form in both the "dtc" attribute and element content, confirm that malformed text changes nothing, and confirm that "1A2B3C" and "C1123" still give their present hexadecimal results.

@@ -3,9 +3,10 @@
  * first two bytes form a 16-bit component identifier: its top two bits select the letter, the next
  * two bits give the digit after it, and the low 12 bits are the consecutive number. The third byte
  * splits into failure category and subtype nibbles. Constructors build the bytes from raw values,
- * a packed 24-bit integer, or a letter code plus consecutive number. The SystemCategory and
- * ConsecutiveNumber setters rewrite only their own bits, and XML reading and writing exchange the
- * same 24-bit value as bare hexadecimal digits.
+ * a packed 24-bit integer, a letter code plus consecutive number, or the full display form such as
+ * "C1123-1A". The SystemCategory and ConsecutiveNumber setters rewrite only their own bits. XML
+ * writing emits the same 24-bit value as bare hexadecimal digits, and XML reading accepts either
+ * those digits or the display form.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,9 @@
         /// </summary>
         internal byte LowByte;
 
+        // The index of each letter equals the top two bits of the component identifier.
+        private const string SystemCategoryLetters = "PCBU";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Dtc"/> struct based on the given bytes.
         /// </summary>
@@ -114,6 +118,19 @@
             this.HighByte = CalculateHighByte(systemCodeCategory, consecutiveValue);
             this.MiddleByte = (byte)(consecutiveValue & 0xFF);
             this.LowByte = failureTypeByte;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dtc"/> struct based on the given display
+        /// value.
+        /// </summary>
+        /// <param name="displayValue">
+        /// The text in the form returned by <see cref="DisplayValue"/>, for example "C1123-1A".
+        /// Surrounding whitespace is ignored, and any other form throws ArgumentException.
+        /// </param>
+        public Dtc(string displayValue)
+            : this(ParseDisplayValue(displayValue))
+        {
         }
 
         private static byte CalculateHighByte(string category, ushort consecutiveValue)
@@ -196,6 +213,15 @@
             get { return ToCodedString(this.FailureComponentIdentifier); }
         }
 
+        /// <summary>
+        /// Gets the display value of the whole DTC: the failure component identifier display
+        /// value, a hyphen, and the failure type byte as two hexadecimal digits.
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return string.Format("{0}-{1:X2}", this.FailureComponentIdentifierDisplayValue, this.LowByte); }
+        }
+
         private string ToCodedString(UInt16 faultCode)
         {
             // The top nibble runs from 0 to 15. Each group of four values maps to one letter, and
@@ -231,6 +257,49 @@
             builder.Append(String.Format("{0:X3}", consecutiveCode));
 
             return builder.ToString();
+        }
+
+        private static uint ParseDisplayValue(string displayValue)
+        {
+            uint dtc;
+            if (!TryParseDisplayValue(displayValue, out dtc))
+            {
+                throw new ArgumentException("Invalid DTC display value", "displayValue");
+            }
+
+            return dtc;
+        }
+
+        private static bool TryParseDisplayValue(string displayValue, out uint dtc)
+        {
+            dtc = 0;
+
+            // The failure type is mandatory, because "C1123" alone is also a valid hexadecimal
+            // number and could not be told apart from one in XML.
+            string trimmedValue = displayValue.Trim();
+            if ((trimmedValue.Length != 8) || (trimmedValue[5] != '-'))
+            {
+                return false;
+            }
+
+            int letterIndex = SystemCategoryLetters.IndexOf(trimmedValue[0]);
+            int digit = trimmedValue[1] - '0';
+            if ((letterIndex < 0) || (digit < 0) || (digit > 3))
+            {
+                return false;
+            }
+
+            uint consecutiveNumber;
+            uint failureType;
+            if (!UInt32.TryParse(trimmedValue.Substring(2, 3), NumberStyles.AllowHexSpecifier, null, out consecutiveNumber)
+                || !UInt32.TryParse(trimmedValue.Substring(6), NumberStyles.AllowHexSpecifier, null, out failureType))
+            {
+                return false;
+            }
+
+            // "C1123-1A" gives the top nibble 0x5 and the packed value 0x51231A.
+            dtc = ((uint)((letterIndex << 2) | digit) << 20) | (consecutiveNumber << 8) | failureType;
+            return true;
         }
 
         /// <summary>
@@ -420,10 +489,11 @@
             uint temp = 0;
             
 
-            // The text must be hexadecimal digits, optionally padded with whitespace. "1A2B3C"
-            // sets 0x1A, 0x2B and 0x3C, and bits beyond 24 are dropped; unparsable text leaves all
-            // three bytes unchanged.
-            if (UInt32.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, null, out temp))
+            // The text must be hexadecimal digits or a display value such as "C1123-1A",
+            // optionally padded with whitespace. "1A2B3C" sets 0x1A, 0x2B and 0x3C, and bits
+            // beyond 24 are dropped; unparsable text leaves all three bytes unchanged.
+            if (UInt32.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, null, out temp)
+                || TryParseDisplayValue(value, out temp))
             {
                 HighByte = (byte)(temp >> 16);
                 MiddleByte = (byte)(temp >> 8);
